The two loops that wait on the game-server stand-in are hard to read. The start-up retry loop has no bound in its header and throws from inside its body. The log wait does its waiting in a for-increment and wakes on a fixed 100 ms tick. Both should state plainly when they stop, with the same results.

`StartServer` loops with `for (int attempt = 0; ; attempt++)`, so the header has no bound. The only way out after repeated failures is `if (attempt == 2) throw ...` placed after `StopServer()` inside the body. A reader has to work backwards from that line to learn that there are three attempts. I want the header to carry the bound, `attempt < 3`, and the throw to sit after the loop, where it is plainly the outcome of every attempt failing. The behaviour stays the same. Attempts 0, 1 and 2 each start a server, the first ready one returns, and a failed one is stopped. After the third failure the same `InvalidOperationException` is thrown with the same message and `ServerLog`.

`ServerLogged` hides its work in a for statement. The initializer sets the deadline, the condition checks the log, and the increment does the `Monitor.Wait(ServerLog, 100)`. The deadline check sits in the body as the only statement. `Log` already calls `Monitor.PulseAll` on every line, so the 100 ms tick is not what finds new output. The pulse wakes the waiter, and the tick only makes it poll when nothing arrives. I prefer a plain while loop on "the log lacks the text". It computes the time left to the deadline, returns false once that is zero or less, and otherwise waits for at most that long. This drops the magic 100 and the odd increment, and it stops the thread from waking for nothing while the server is quiet.

The results match the old ones. Suppose the text is logged 30 ms after the call. Both versions are woken by the pulse, see the text and return true. Suppose it is never logged. The old loop ticks about every 100 ms and returns false on the first check past the 5 second deadline. The new loop sleeps straight to the deadline, checks the log once more and returns false. Text that is already present returns true at once in both. The comment above `ServerLogged` still holds as written.

Callers such as `Assert.True(game.ServerLogged("saveUserInfo"))` keep the same signature and meaning. Existing tests that boot online and check the log should cover both paths. The failure path of `StartServer` only needs to still throw after three tries.

@@ -67,7 +67,7 @@
     void StartServer(string debugUid)
     {
         string dll = Path.Combine(AppContext.BaseDirectory, "GameServer", "GameServer.dll");
-        for (int attempt = 0; ; attempt++)
+        for (int attempt = 0; attempt < 3; attempt++)
         {
             int port = FreePort();
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -94,8 +94,8 @@
                 return;
             }
             StopServer();
-            if (attempt == 2) throw new InvalidOperationException("the GameServer stand-in did not start:\n" + ServerLog);
         }
+        throw new InvalidOperationException("the GameServer stand-in did not start:\n" + ServerLog);
     }
 
     void Log(string line)
@@ -109,8 +109,13 @@
     {
         lock (ServerLog)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(5); !ServerLog.ToString().Contains(text); Monitor.Wait(ServerLog, 100))
-                if (DateTime.UtcNow > end) return false;
+            var end = DateTime.UtcNow.AddSeconds(5);
+            while (!ServerLog.ToString().Contains(text))
+            {
+                var left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(ServerLog, left);
+            }
             return true;
         }
     }
